Help does nothing for this component's editor in the data-flow designer. When someone asks for help on the component, no message, guidance or information appears. The help request should show a short explanation of how the component is configured, meaning that settings are edited in the dialog and applied only when it closes with OK. It should also show the component's current state: name, description, input and output counts, and each custom property with its value. Values that must be kept secret should stay hidden. If this summary cannot be built, the user should get the same error report that editing failures already give.

The class implements the designer-side interface for the component. Initialize stores the metadata and the service provider. Edit builds a PropertyForm over that metadata and the connections, shows it modally, and returns true only for DialogResult.OK. New, Delete and Help are empty. The header comment says so, ending with "New, Delete and Help do nothing." Help is the empty method that costs users most. The designer offers it as an entry point, and today choosing it silently does nothing. The user gets no hint that the dialog is where settings live and no view of the current settings without opening the editor.

The class already holds what a useful answer needs. m_componentMetaData exposes Name, Description, InputCollection, OutputCollection and CustomPropertyCollection. I want Help to build a text summary from these and show it through MDMessageBox.Show(text, caption). That is the same two-argument call Edit already uses for errors, so no new UI dependency is involved. Help gets only a parent window, and there is no owner-taking overload of MDMessageBox in use, so I leave parentWindow_ unused, as the other empty members do.

I could show PropertyForm read-only from Help. But PropertyForm needs the connections, Help receives none, and I should not guess at a read-only mode the form may not have. A plain message is the honest fit. I also do not want Help to go through the service provider to look anything up. Everything needed is already on the metadata.

The summary opens with two fixed lines. The first says to use Edit to open the configuration dialog. The second says changes are committed only when that dialog closes with OK, which matches what Edit's comments promise. Then come the component name, the description when it is not null or empty, and one line giving the input and output counts. After that, if CustomPropertyCollection has any entries, a "Custom properties:" heading lists each one as name = value. A null value prints as "(not set)". A property with EncryptionRequired set prints as "(hidden)" so a secret never lands in a plain message box. Order follows the collection's own index order from 0 to Count - 1. I build the text with StringBuilder, which needs a using for System.Text.

Initialize may not have run, and then m_componentMetaData is null. Edit would pass that null into PropertyForm. Help should not throw over it. I want it to return the two guidance lines plus a sentence saying the component is not initialized, so no settings can be listed. The metadata wrappers are COM objects, and reading a property can throw. So Help wraps the whole call in a try/catch. Edit already reports failures as "Error in configuration control: \"<message>\"" under the caption "Unexpected Error". Rather than copy that string, I move it into one private static helper. Edit's catch and Help's catch both call it, so the text users see from Edit stays exactly the same. Edit's comment about the exception being shown and not rethrown is still accurate. Only the call site becomes a helper call.

Take a component named "Loader" with one input, one output and two custom properties: "TableName" set to "dbo.Customer", and "Password" marked for encryption. Today Help returns and nothing appears. Afterwards a box captioned "Component Help" shows the two guidance lines and "Component: Loader". If the description is empty there is no description line. Then come "Inputs: 1, Outputs: 1", the heading, "  TableName = dbo.Customer" and "  Password = (hidden)". For a component with no custom properties, the heading and list are left out entirely rather than shown empty.

Other edits follow. The header comment must stop saying Help does nothing. New and Delete stay empty, and the comment should say so. It should also say what Help shows. The comment in Initialize says Edit depends on the stored metadata, and that is now true of Help too, so it needs rewording. The new helpers go in their own region after the interface region, so the interface members stay grouped as before. No public signature changes. Edit's return values, dialog handling and error text are untouched.

A test should pin down several things. An uninitialized instance produces the not-initialized text rather than an exception. A property with EncryptionRequired never has its Value shown. Null values print "(not set)". The description line appears only when the description is non-empty. The properties section is absent when the collection is empty. A test should also confirm that Edit's error message is unchanged character for character after it moves into the shared helper.

@@ -2,14 +2,16 @@
  * Links a data-flow component to its editing dialog in the Integration Services designer.
  * Initialize stores the component metadata and service provider, and Edit later opens a
  * PropertyForm over that metadata and the package connections. Edit reports true only when the
- * dialog closes with OK, and returns false for any other result or after an error. New, Delete and
- * Help do nothing.
+ * dialog closes with OK, and returns false for any other result or after an error. New and Delete
+ * do nothing. Help shows usage guidance plus a summary of the component's name, description,
+ * input and output counts and custom properties, hiding values that require encryption.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using System.Security.Permissions;
+using System.Text;
 
 using QuadeVik;
 
@@ -25,8 +27,9 @@
         //-------------------------
         public void Initialize(Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 componentMetaData_, System.IServiceProvider serviceProvider_)
         {
-            // Edit depends on this: it passes the stored metadata to PropertyForm, so Initialize
-            // has to run before Edit or the form receives null.
+            // Edit and Help depend on this: Edit passes the stored metadata to PropertyForm, so
+            // Initialize has to run before Edit or the form receives null; Help summarizes the
+            // same metadata and reports that nothing can be listed when it is missing.
             m_componentMetaData = componentMetaData_;
             m_serviceProvider = serviceProvider_;
         }
@@ -63,7 +66,7 @@
             {
                 // An exception from building or showing the form is shown to the user and not
                 // rethrown, so Edit falls through and returns false.
-                MDMessageBox.Show("Error in configuration control: \"" + e.Message + "\"", "Unexpected Error");
+                ShowError(e);
             }
 
             // Reached on Cancel or any other dialog result as well as after an error, so false
@@ -74,6 +77,65 @@
         //-------------------------
         public void Help(System.Windows.Forms.IWin32Window parentWindow_)
         {
+            try
+            {
+                MDMessageBox.Show(BuildHelpText(), "Component Help");
+            }
+            catch(Exception e)
+            {
+                ShowError(e);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        //-------------------------
+        private static void ShowError(Exception e_)
+        {
+            MDMessageBox.Show("Error in configuration control: \"" + e_.Message + "\"", "Unexpected Error");
+        }
+
+        //-------------------------
+        private string BuildHelpText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Use Edit to open the configuration dialog for this component.");
+            sb.AppendLine("Changes are committed only when the dialog is closed with OK.");
+            if (m_componentMetaData == null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("The component has not been initialized, so no settings can be listed.");
+                return sb.ToString();
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Component: " + m_componentMetaData.Name);
+            if (!String.IsNullOrEmpty(m_componentMetaData.Description))
+            {
+                sb.AppendLine("Description: " + m_componentMetaData.Description);
+            }
+            sb.AppendLine("Inputs: " + m_componentMetaData.InputCollection.Count +
+                          ", Outputs: " + m_componentMetaData.OutputCollection.Count);
+
+            IDTSCustomPropertyCollection100 props = m_componentMetaData.CustomPropertyCollection;
+            if (props.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Custom properties:");
+                for (int i = 0; i < props.Count; i++)
+                {
+                    IDTSCustomProperty100 prop = props[i];
+                    string value;
+                    if (prop.EncryptionRequired)
+                        value = "(hidden)";
+                    else if (prop.Value == null)
+                        value = "(not set)";
+                    else
+                        value = prop.Value.ToString();
+                    sb.AppendLine("  " + prop.Name + " = " + value);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
